The document service tests never show what happens when someone asks for a sale document that does not exist. The test source hands back the same receipt and card voucher for any sale and any voucher position, so a lookup for the wrong sale would still pass. We want unknown sales, other companies' sales and missing card vouchers to be covered as yielding no document, because printing somebody else's receipt is worse than printing none.

OneSaleSource is named for a single sale, yet it behaves as if every sale were that one. GetReceiptAsync takes a SaleDocumentKey and never reads it, and GetCardPaymentVoucherAsync ignores both the key and the position i. Only copy has any influence on what comes back. If the service built the wrong key or dropped the voucher position on its way to the source, the receipt and voucher checks would still be satisfied. The one absent document that is pinned today is on the cash side, where GetCashClosePdfAsync is expected to give null.

The fake therefore has to be honest before new cases mean anything. I let it hold exactly company 1, transaction 7, with one card voucher at position 0, and answer null for everything else. Null is already the answer its neighbour GetDispatchAsync gives for a document it lacks, so this follows the convention at hand. A second source that always returns null would be simpler, but it would only prove that null passes through. It would say nothing about whether the requested company, transaction and position reach the source intact, which is the more valuable half.

Take a receipt request for company 1, transaction 8. Under the present lines the source serves sale-receipt.json regardless, so the service has a document to render. With the stricter source the key does not match, the source gives null, and the service should give null as well. For company 1, transaction 7, a voucher at position 1 is today filled in with document number 001-002-000012345 just as position 0 is; afterwards position 0 is still served and position 1 is not.

The key has two parts, so one wrong sale is not enough. Transaction 8 in company 1 catches a lost transaction number, and transaction 7 in company 2 catches a lost company, which matters if numbers repeat between companies. Both run against the receipt and the card voucher, since each goes through its own source method. For the voucher position I assert that position 0 is found next to position 1 being absent; without that pairing, a source that refused everything would make the case pass for the wrong reason.

Two things rest on code elsewhere. The existing receipt and voucher checks have to ask for company 1, transaction 7, otherwise the stricter source would starve them, so I keep the held sale at exactly those values. I also expect the service to turn a null from the sale source into a null result, as it does for the cash closure; that is probably the shared behaviour, but running the new cases is what confirms it. If one fails there, the fault is in the service and worth knowing about. The remaining source methods already return null or an empty list and need no key check.

@@ -82,6 +82,28 @@
         Assert.Null(await service.GetCashClosePdfAsync(new CashDocumentKey(1, 1, 1)));
     }
 
+    [Theory]
+    [InlineData(1, 8)] // another sale of the same company
+    [InlineData(2, 7)] // the same transaction id in another company
+    public async Task Document_service_returns_nothing_for_a_sale_the_source_does_not_hold(int companyId, int transactionId)
+    {
+        var service = new SalesDocumentService(new OneSaleSource(), new NoCashSource(), Renderer);
+        var key = new SaleDocumentKey(companyId, transactionId);
+
+        Assert.Null(await service.GetSaleReceiptPdfAsync(key));
+        Assert.Null(await service.GetCardPaymentVoucherPdfAsync(key, 0, CardVoucherCopy.Cliente));
+    }
+
+    [Fact]
+    public async Task Document_service_returns_nothing_for_a_card_voucher_the_sale_does_not_have()
+    {
+        var service = new SalesDocumentService(new OneSaleSource(), new NoCashSource(), Renderer);
+        var key = new SaleDocumentKey(CompanyId: 1, TransactionId: 7);
+
+        Assert.NotNull(await service.GetCardPaymentVoucherPdfAsync(key, 0, CardVoucherCopy.Cliente));
+        Assert.Null(await service.GetCardPaymentVoucherPdfAsync(key, 1, CardVoucherCopy.Cliente));
+    }
+
     [Fact]
     public void Barcode_asked_for_ean13_draws_ean13_or_nothing()
     {
@@ -97,10 +119,15 @@
     {
         private static SourcedDocument<T> Doc<T>(string file) where T : class => new(Read<T>(file), new ReceiptRenderOptions());
 
+        // The one sale, which was paid with a single card.
+        private static bool Holds(SaleDocumentKey key) => key is { CompanyId: 1, TransactionId: 7 };
+
         public Task<SourcedDocument<SaleReceiptModel>?> GetReceiptAsync(SaleDocumentKey key, int? w, int? h = null, CancellationToken ct = default) =>
-            Task.FromResult<SourcedDocument<SaleReceiptModel>?>(Doc<SaleReceiptModel>("sale-receipt.json"));
+            Task.FromResult<SourcedDocument<SaleReceiptModel>?>(Holds(key) ? Doc<SaleReceiptModel>("sale-receipt.json") : null);
         public Task<SourcedDocument<CardPaymentVoucherModel>?> GetCardPaymentVoucherAsync(SaleDocumentKey key, int i, CardVoucherCopy copy, int? w, int? h = null, CancellationToken ct = default) =>
-            Task.FromResult<SourcedDocument<CardPaymentVoucherModel>?>(new(new CardPaymentVoucherModel { Copy = copy, DocumentNumber = "001-002-000012345" }, new ReceiptRenderOptions()));
+            Task.FromResult<SourcedDocument<CardPaymentVoucherModel>?>(Holds(key) && i == 0
+                ? new(new CardPaymentVoucherModel { Copy = copy, DocumentNumber = "001-002-000012345" }, new ReceiptRenderOptions())
+                : null);
         public Task<SourcedDocument<LotDispatchReceiptModel>?> GetDispatchAsync(SaleDocumentKey key, int? w, int? h = null, CancellationToken ct = default) => Task.FromResult<SourcedDocument<LotDispatchReceiptModel>?>(null);
         public Task<SourcedDocument<CouponVoucherModel>?> GetCouponVoucherAsync(SaleDocumentKey key, int i, int? w, int? h = null, CancellationToken ct = default) => Task.FromResult<SourcedDocument<CouponVoucherModel>?>(null);
         public Task<IReadOnlyList<SourcedDocument<CouponVoucherModel>>> GetCouponVouchersAsync(SaleDocumentKey key, int? w, int? h = null, CancellationToken ct = default) => Task.FromResult<IReadOnlyList<SourcedDocument<CouponVoucherModel>>>([]);
